Access rights set on a user profile do not always become part of that profile. On a blank profile, every flag that is switched on is missing from the copy the profile hands out, and listeners on the profile hear nothing about it. On a profile whose data arrived without any rights, setting a flag fails outright. Flags set in either case should be carried in the copy and announced by the profile, while untouched profiles still copy as they do now. Refreshing a profile should notify its own listeners once, however it was built.

The weakness is in who owns the rights object. A UserProfileVM holds a UserProfile in _dto, and that object has its own AccessRights. The flags, though, are read and written through a separate AccessRightsVM with its own _dto. As long as both point at the same AccessRights instance, a flag set through the view model lands in the profile. Nothing in the class makes sure that they do, and there are two ways to start out with them apart.

The first is the parameterless constructor. It wraps one new AccessRights in the view model and then creates a UserProfile separately, without ever introducing the two. Whatever is ticked afterwards goes into the loose rights object. GetDtoClone clones the profile's _dto, which has never heard of that object, so the copy goes out without the flags. No exception marks the loss, because the view model itself keeps reading back the values it was given.

The second is a profile DTO whose AccessRights is null. The constructor and Update both pass that null into the rights view model, which stores it as it is. The getters are documented to read false in that state, so the profile looks like one with every right off. The setters write straight into the held DTO, though, and with nothing held that is a null reference failure on the first tick.

Two inputs make this concrete. With new UserProfileVM() and AccessRights.CanLogonRadiusConsole set to true, the getter says true today, but the copy from GetDtoClone has whatever AccessRights a fresh UserProfile has, probably null. With a DTO whose AccessRights is null, the same assignment throws today. After the change, both copies carry an AccessRights with CanLogonRadiusConsole true, and nothing throws in the second case.

The blank constructor has a related gap: it attaches no handler to the rights, so a flag change there never surfaces as a change of the profile. The other constructor does forward it as an all-properties change. The main GUI controller keeps a profile built in the blank way, so this is the construction path of a long-lived object, not just a placeholder for tests. I want both constructors to wire the rights identically.

My approach is to let AccessRightsVM always hold an object, and let the profile adopt that object when a flag is really set. AccessRightsVM.Update falls back to an empty AccessRights when it receives null. All flags of an empty object are false, assuming the usual bool defaults, so readers see what they see now. The setters then have something to write into and need no special treatment.

The adoption belongs in the handler the profile already attaches to its rights. A flag setter raises a change under that flag's name, while a wholesale refresh raises one with an empty name. So a non-empty PropertyName means somebody has written a flag, and at that point the profile stores rights.Dto in its own DTO. When both already share one instance, the assignment puts back the same reference and has no effect. To make this possible I expose the held object through an internal Dto property; it need not be public.

The obvious alternative is to put an empty AccessRights into the profile DTO immediately, in the constructors and in Update. It is shorter, but it writes into an object that the caller passed in, and it turns absent rights into present but empty rights for profiles nobody has touched. If such a copy is sent onwards or compared with the received data, that is a difference without a cause. Waiting for the first flag keeps an untouched profile's copy as it is now.

I also considered merging the rights in GetDtoClone at the moment of copying. That would repair the copy, but the held DTO would stay wrong between calls, and the method would need to know whether the rights had been touched at all. Adopting the object when a flag changes leaves one truth in _dto, and GetDtoClone can stay a plain clone. Only its comment needs to say what the copy carries.

Sharing the wiring has a consequence for refreshes. Today Update on a profile built from a DTO signals twice: once forwarded from AccessRights.Update, and once from its own OnPropertyChanged(""). The blank kind signals once, because it has no forwarding. If I added the handler and left Update alone, the blank kind would start signalling twice. Dropping the direct call leaves exactly one all-properties change for both kinds.

That one signal comes at a safe moment. Update assigns _dto and Id before it calls AccessRights.Update, so when the forwarded change fires, the name, the id, the rights and the assigned channels all belong to the new DTO. The rights view model raises its empty-name change on every Update, even for missing rights, so the profile's signal cannot be skipped. Listeners that relied on hearing two signals are unlikely, as the second carried no extra information.

A later refresh also has to behave well after an adoption. The handler reads the _dto field when it runs, not the DTO from construction time, so a flag set after Update goes into the newest profile object. If the new DTO has no rights, the view model gets a fresh empty object, and flags from before the refresh do not leak into it. Replacing unsaved values on Update is existing behaviour, and I leave it so.

Two assumptions deserve a check. The AccessRights property on UserProfile must be assignable, which it probably is, given that DisplayName is assigned in the same way elsewhere in this class. And OnPropertyChanged in the base class should raise the event synchronously, as is usual, because the adoption depends on the handler having run before GetDtoClone is called. Setting a flag to false counts as a write too, so it also leaves an empty rights object in the profile.

Tests should pin down the two failing cases first: a blank profile, and one from a DTO with null AccessRights, each with one flag set and then read from GetDtoClone().AccessRights. Beside them, an untouched profile from a DTO without rights should still copy with AccessRights null. A listener on the profile should hear a flag change on a blank profile, and exactly one empty-name change per Update for both constructors. A final case refreshes a profile, sets a flag, and expects it in the new DTO's copy.

@@ -1,10 +1,11 @@
 /*
  * Wraps the user profile DTO and its access-rights DTO as WPF view models. Each flag on
  * AccessRightsVM reads from and writes into the held AccessRights object, and Update replaces that
- * object wholesale. UserProfileVM owns one AccessRightsVM for its lifetime and, when built from a
- * DTO, forwards every change on it as an all-properties change of its own. Setters change the held
- * DTO in place; a later Update swaps in a new DTO, and the view model then no longer shows those
- * in-place edits.
+ * object wholesale. UserProfileVM owns one AccessRightsVM for its lifetime and forwards every change
+ * on it as an all-properties change of its own. When a flag is set, it also stores the rights object
+ * in its own DTO, so a profile that started without rights keeps the flags given to it. Setters
+ * change the held DTO in place; a later Update swaps in a new DTO, and the view model then no longer
+ * shows those in-place edits.
  */
 using BradaVan.Common.Visual.MVVM;
 using BradaVan.Radius.Client.Common.Channels;
@@ -23,13 +24,21 @@
         }
 
         /// <summary>
-        /// Update swaps this and raises an all-properties change on this view model. UserProfileVM.Update raises an
-        /// all-properties change on itself afterwards.
+        /// Update swaps this and raises an all-properties change on this view model, which the owning
+        /// UserProfileVM forwards as its own. Missing rights are held as an empty object, not as null.
         /// </summary>
         AccessRights _dto;
         /// <summary>
-        /// Each getter reads false while _dto is null; each setter writes straight into the held
-        /// DTO and raises a change for that one flag.
+        /// The object that the flags are written into. If Update was given no rights, this is an
+        /// empty object that no profile DTO refers to until UserProfileVM stores it there.
+        /// </summary>
+        internal AccessRights Dto
+        {
+            get { return _dto; }
+        }
+        /// <summary>
+        /// Each getter reads false when the rights were missing; each setter writes straight into
+        /// the held DTO and raises a change for that one flag.
         /// </summary>
         public bool CanLogonRadiusConsole
         {
@@ -141,9 +150,13 @@
             get { return _dto?.CanTransmitDashboardChannel ?? false; }
             set { _dto.CanTransmitDashboardChannel = value; OnPropertyChanged(nameof(CanTransmitDashboardChannel)); }
         }
+        /// <summary>
+        /// Replaces the held rights. For a null dto an empty object is held instead, so that the
+        /// flags read false and can still be set.
+        /// </summary>
         public void Update(AccessRights dto)
         {
-            _dto = dto;
+            _dto = dto ?? new AccessRights();
             OnPropertyChanged("");
         }
     }
@@ -154,28 +167,44 @@
         /// </summary>
         UserProfile _dto;
         /// <summary>
-        /// Builds a blank profile with an empty DTO and empty rights. Id stays default (0.0), and
-        /// rights changes are not forwarded as they are in the other constructor.
+        /// Builds a blank profile with an empty DTO. Id stays default (0.0). The rights are wired to
+        /// the profile in the same way as in the other constructor.
         /// </summary>
         public UserProfileVM()
         {
-            AccessRights = new AccessRightsVM(new AccessRights());
             _dto = new UserProfile();
+            AccessRights = CreateAccessRightsVM(_dto.AccessRights);
         }
         public UserProfileVM(UserProfile dto)
         {
             Id = new UserProfileId(dto.UserProfileId);
-            AccessRights = new AccessRightsVM(dto.AccessRights);
-            // Any change on the rights, including the all-properties change from
-            // AccessRights.Update, is re-raised here as an all-properties change, so bindings on
-            // the profile refresh too.
-            AccessRights.PropertyChanged += (s, e) =>
+            AccessRights = CreateAccessRightsVM(dto.AccessRights);
+            // Called after the handler is attached, so the AccessRights.Update inside raises the
+            // one forwarded change.
+            Update(dto);
+        }
+        /// <summary>
+        /// Wraps the rights and ties them to this profile: flags that are set end up in the
+        /// profile's DTO, and every change is forwarded.
+        /// </summary>
+        AccessRightsVM CreateAccessRightsVM(AccessRights dto)
+        {
+            var rights = new AccessRightsVM(dto);
+            rights.PropertyChanged += (s, e) =>
             {
+                // Only a flag setter raises a change with a name. The rights object may be one that
+                // the profile DTO does not refer to yet, so store it there. A refresh has no name
+                // and leaves missing rights missing.
+                if (!string.IsNullOrEmpty(e.PropertyName))
+                {
+                    _dto.AccessRights = rights.Dto;
+                }
+                // Any change on the rights, including the all-properties change from
+                // AccessRights.Update, is re-raised here as an all-properties change, so bindings
+                // on the profile refresh too.
                 OnPropertyChanged("");
             };
-            // Called after the handler is attached, so the AccessRights.Update inside raises one
-            // forwarded change, and Update then raises another.
-            Update(dto);
+            return rights;
         }
         public UserProfileId Id { get; private set; }
         /// <summary>
@@ -206,15 +235,16 @@
         }
         /// <summary>
         /// Replaces the DTO, re-derives Id from it and pushes its rights into the existing
-        /// AccessRightsVM, so bindings to AccessRights keep the same object. A null dto throws when
-        /// its id is read.
+        /// AccessRightsVM, so bindings to AccessRights keep the same object. Raises a single
+        /// all-properties change. A null dto throws when its id is read.
         /// </summary>
         public void Update(UserProfile dto)
         {
             _dto = dto;
             Id = new UserProfileId(dto.UserProfileId);
+            // Must stay last: its all-properties change is forwarded as the one of this profile,
+            // and by then every other property has to read from the new DTO.
             AccessRights.Update(dto.AccessRights);
-            OnPropertyChanged("");
         }
         public AccessRightsVM AccessRights { get; }
         /// <summary>
@@ -227,7 +257,9 @@
         }
 
         /// <summary>
-        /// Returns the DTO's Clone result, not the held instance that the setters change.
+        /// Returns the DTO's Clone result, not the held instance that the setters change. Flags set
+        /// through AccessRights are included; if the DTO came without rights and no flag was set,
+        /// the clone has none either.
         /// </summary>
         public UserProfile GetDtoClone()
         {
